Confirming a cancellation reads the dialog's switch and updates the booking feed from a background thread, while the UI thread may be using both. A clash there can report an error for a booking that is already cancelled. Screen state should be touched only on the UI thread.

When Yes is pressed, the handler dismisses the dialog, shows the overlay and starts a thread. That thread does more than the slow call. It reads switchButton.Checked, walks Vm.BookingFeedList, sets IsModified and sets IsCancelled on the first match. On success, only NotifyDataSetChanged and hiding the overlay are posted to the UI thread. The widget belongs to the UI thread, and the feed entries are most likely what the rows are drawn from, so both are shared without any coordination.

The worst case comes after the cancel call has succeeded. Take a feed with ids 7 and 9 and a cancellation of 7. If the UI thread adds an entry while the Where query is being walked, an ordinary list throws InvalidOperationException. The surrounding catch handles it like a failed call: ShowIntrenetConnectionDialog appears, 7 is not flagged and the list is not refreshed, although the booking is cancelled. With the walk inside the RunOnUiThread callback, that UI-thread change runs either before or after it, so 7 is flagged and the refresh follows in the same callback.

I take the switch value into a local right after Dismiss, before the thread exists. If the switch is on, true is captured on the click and passed as the second argument, with no widget access from the worker. A lock around the feed is the other option, but every other user of the list would have to take it too. Moving the whole body to the UI thread would block the screen during the call, so CancelAppointment stays on the worker, where its exceptions still reach the same catch.

An id with no match still leaves IsModified alone, and only the first match is flagged, as now. An exception inside the posted callback no longer reaches the worker's catch, so it still has to be checked that nothing else alters BookingFeedList off the UI thread. A test should pin down that the switch value at the moment of the click reaches CancelAppointment, that flagging happens on the UI thread before the refresh, and that a failing call flags nothing.

@@ -100,6 +100,9 @@
             yesButton.Click += delegate
             {
                 dialog.Dismiss();
+                // The switch is read here because the click runs on the UI thread; the background
+                // thread below only gets the value.
+                bool switchChecked = switchButton.Checked;
                 // The overlay stays visible until the background work ends; the success path and
                 // the failure path both hide it on the UI thread.
                 adapter.context._loadingLayout.Visibility = ViewStates.Visible;
@@ -111,19 +114,19 @@
                     {
                         try
                         {
-                            adapter.context.Vm.CancelAppointment(appointment.Id, switchButton.Checked);
-
-                            // Only the first feed entry with this id is flagged cancelled, and
-                            // IsModified is set only when such an entry exists.
-                            var list = adapter.context.Vm.BookingFeedList.Where(q => q.Id == appointment.Id).ToList();
-                            if (list.Count > 0)
-                            {
-                                adapter.context.IsModified = true;
-                                list[0].IsCancelled = true;
-                            }
+                            adapter.context.Vm.CancelAppointment(appointment.Id, switchChecked);
 
                             adapter.context.RunOnUiThread(() =>
                             {
+                                // Only the first feed entry with this id is flagged cancelled, and
+                                // IsModified is set only when such an entry exists.
+                                var list = adapter.context.Vm.BookingFeedList.Where(q => q.Id == appointment.Id).ToList();
+                                if (list.Count > 0)
+                                {
+                                    adapter.context.IsModified = true;
+                                    list[0].IsCancelled = true;
+                                }
+
                                 adapter.NotifyDataSetChanged();
                                 adapter.context._loadingLayout.Visibility = ViewStates.Gone;
                             });
